The text that an access level encrypts and decrypts is always converted as UTF-8, with no way to choose otherwise. If the other side of the exchange works with a different encoding, such as Latin-1 or UTF-16, accented letters come back damaged, and text encrypted here carries bytes the other side misreads. Let callers choose the text encoding for an access level, both when creating it and afterwards, and have encryption and decryption follow the same choice. Anyone who chooses nothing must keep getting UTF-8 exactly as today. A missing encoding should be refused as soon as it is supplied.

The cipher works on bytes, so text has to be converted on the way in and on the way out. On the encrypting side that conversion is System.Text.Encoding.UTF8.GetBytes(text), written to the crypto stream just afterwards. On the decrypting side it is Encoding.UTF8.GetString over the first total bytes of the output buffer, followed by a trim of trailing null characters. UTF-8 is therefore fixed in two places, and a caller has no means of changing either one.

For plain ASCII text nobody would notice, because UTF-8 and Latin-1 produce the same bytes for it. The trouble starts with accented letters, which are ordinary in a code base commented in Italian. The word "perché" becomes seven bytes in UTF-8, since the last letter takes two, C3 A9. In Latin-1 it is six bytes ending in E9. A reader that expects Latin-1 and receives the seven bytes shows two wrong characters in place of the last letter.

The opposite direction is worse, because information is lost. If the decrypted bytes are the six Latin-1 ones, the present code meets a lone E9 that is not valid UTF-8 and returns "perch" followed by the replacement character. With the encoding set to Latin-1, the same six bytes give "perché". UTF-16 shows another variant: "ab" arrives as 61 00 62 00, which today decodes to a, null, b, null, and the trim removes only the last null, so a stray one stays in the middle. With Encoding.Unicode the result is simply "ab".

I want the choice to live on the AccessLevel object and not be passed at each call. Encrypting and decrypting are two halves of one agreement, and a per-call argument makes it easy to give one encoding to the first half and forget it in the second. A TextEncoding property read by both conversions keeps them aligned for as long as the caller leaves it alone. It also sits naturally beside Password, which is already a plain property over a private field. The type is Encoding itself, not a code page number or a name, so whatever the framework can supply is usable without a lookup of my own.

The default has to be UTF-8, set in the field initialiser. Text that has already been encrypted and saved was probably produced that way, and it must go on reading correctly. The existing constructor that takes only a name still assigns just the name, so objects built through it behave as they do now. The second constructor takes a name and an encoding, chains to the first, and then goes through the property so that there is a single check. Variable also has a member called AccessLevel, but that is a public int and is not touched by any of this.

A null encoding deserves an early refusal. If it were stored, the failure would surface as a null reference inside a later encryption or decryption, far from the assignment that caused it. The setter throws ArgumentNullException instead, and the new constructor inherits that behaviour.

Two limits are worth stating. Changing the property after encrypting does not convert anything that already exists, so the caller must set the same encoding again before decrypting; the property's comment says so. A narrow encoding also cannot represent every character: Latin-1 has no euro sign, and the default fallback turns it into a question mark without complaint. That follows from the encoding chosen, and a caller who wants an exception can pass an Encoding configured with an exception fallback. The trim of trailing nulls stays after decoding, where it works on characters and so cannot cut a UTF-16 pair in half.

A test should pin the default first: with nothing chosen, "perché" encrypts to the same text as before and decrypts back. Then it should check a round trip with Latin-1 and one with Encoding.Unicode, and that text encrypted under Latin-1 differs from the UTF-8 result. Finally, null should raise ArgumentNullException both through the property and through the new constructor, with the previous encoding still in force after the failed assignment.

@@ -26,6 +26,11 @@
         private string password = string.Empty;
 
         /// <summary>
+        /// Codifica usata per convertire il testo in byte e viceversa
+        /// </summary>
+        private Encoding textEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Chiave di cifratura DES
         /// </summary>
         private byte[] Key = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
@@ -42,6 +47,17 @@
         public AccessLevel(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Inizializza una nuova instanza di AccessLevel con una codifica del testo specifica
+        /// </summary>
+        /// <param name="name">Nome del livello di accesso</param>
+        /// <param name="textEncoding">Codifica del testo da cifrare e decifrare</param>
+        public AccessLevel(string name, Encoding textEncoding)
+            : this(name)
+        {
+            this.TextEncoding = textEncoding;
         }
 
         /// <summary>
@@ -72,6 +88,27 @@
         }
 
         /// <summary>
+        /// Ottiene o imposta la codifica del testo usata da
+        /// <see cref="DESEncrypt"/> e <see cref="DESDecrypt"/> (predefinita UTF-8)
+        /// </summary>
+        /// <remarks>
+        /// Un testo va decifrato con la stessa codifica usata per cifrarlo
+        /// </remarks>
+        public Encoding TextEncoding
+        {
+            get { return this.textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.textEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// Cifra un testo con DES
         /// </summary>
         /// <param name="text">Testo da cifrare</param>
@@ -83,7 +120,7 @@
             MemoryStream memStream = new MemoryStream();
             CryptoStream crStream = new CryptoStream(memStream, des.CreateEncryptor(this.Key, this.IV), CryptoStreamMode.Write);
 
-            byte[] arrBytesText = System.Text.Encoding.UTF8.GetBytes(text);
+            byte[] arrBytesText = this.textEncoding.GetBytes(text);
             crStream.Write(arrBytesText, 0, arrBytesText.Length);
             crStream.FlushFinalBlock();
             crStream.Close();
@@ -109,7 +146,7 @@
                 total += read;
             }
             crStream.Close();
-            return Encoding.UTF8.GetString(arrBytesOut, 0, total).TrimEnd('\0');
+            return this.textEncoding.GetString(arrBytesOut, 0, total).TrimEnd('\0');
         }
     }
 }
